The RGBW to colour effect mappings come as three separate object types, one for each of 1D, 2D and 3D. Code that holds a colour effect class and needs a mapping that fits it has to know these members by name and write its own comparison for each dimension. We want to ask the mapping description itself which mapping types can stand in for a given content class, and to go through all mapping types in a fixed 1D, 2D, 3D order. A class no mapping fits should give an empty answer. Existing members must keep working as they are.

The class describes the mappings as loose static fields. `Type3D` is the last of them, and the static constructor fills `Type2D` and `Type3D` one after the other through the `CreateContentClass` overload that takes a finished class. Nothing in this class lists which type goes with which class afterwards. The overload receives the class, builds the type from it and returns that type, without recording the pair here.

That is awkward for anyone who starts from the other end. The doc comment on the first `CreateContentClass` helper says that a dimensional class derives from `Class` and from the matching colour effect class, so the information about which mapping fits which colour effect is in the class hierarchy. A caller holding `ColorEffectContentClasses.RenderEffect2D` still has to know that `Type2D` is the answer and write a branch for each dimension. That knowledge belongs here, next to the place where the types are made.

I want two additions: a fixed collection of all mapping types, `Types`, and a query, `GetTypesOfKind`, which takes a required class and returns the mapping types whose class is a kind of it. The query uses `IsKindOf`, the same test the type-building overload already applies to its argument against `Class`. So I introduce no second notion of what fits, and I lean on no member of `ContentObjectType` whose behaviour I would have to check first.

The obvious alternative is a method that returns a single type, or a switch over a dimension number. A number would only move the branching, since the caller would first have to turn its colour effect class into 1, 2 or 3. A single result is wrong for general classes: `Class` is a base of every mapping, and the colour effect classes may well share a base of their own. Picking the first match would then silently prefer 1D. Returning a collection makes that case plain and leaves the choice to the caller.

To answer the query I need the pairs of class and type. I could list them again by hand at the end of the static constructor, but then a later mapping could be created and left out of the list. Recording the pair in the type-building overload avoids this, because each assignment of a mapping type there goes through it. The cost is that the helper now has a side effect, so a comment at that spot says so. The list is a private field with an initializer, and C# runs static field initializers before the body of the static constructor, so it exists before the first type is built.

`Types` can then be the answer to the new query for `Class`. The overload throws an `ArgumentException` for any class that is not a kind of `Class`, so every recorded pair matches and nothing is missing. It has to be assigned after `Type3D`, otherwise the collection would be a snapshot without the last type. That ordering is easy to break by accident, so it gets a comment, and the comment on the existing check now mentions that `Types` depends on it.

Two inputs show the difference. Take `ColorEffectContentClasses.RenderEffect2D`. Today the class has no public member that accepts it, so the caller compares by hand and names `Type2D`. With the query, the 2D mapping class is a kind of it by derivation, and the result is a collection holding `Type2D`. This assumes that the 1D and 3D colour effect classes do not themselves derive from the 2D one, which is probably so but should be confirmed by a test.

Now take `Class` itself. Today a caller that wants every mapping writes out the three fields. With the query the result holds `Type1D`, `Type2D` and `Type3D` in that order, because pairs are recorded in creation order and the loop keeps it. A content class that has nothing to do with these effects matches none of the three and gives a collection with a `Count` of 0, so the caller can test for that without catching anything.

The direction of the `IsKindOf` call matters and is easy to get backwards. The question is whether the mapping can be used where the required class is expected, so the mapping class is the receiver and the required class is the argument. Reversed, the 2D colour effect class would be asked whether it is a kind of the mapping class, which is false, and the lookup would come back empty for exactly the inputs it is meant for. A short comment in the loop records the reason.

A null argument cannot mean anything sensible here, and I do not know what `IsKindOf` makes of null. The new method therefore throws an `ArgumentNullException` for it up front, so the outcome does not depend on that. This concerns only the new entry point. The overload keeps its check, its exception and its message as they stand, and it still returns the same kind of object as before.

Both results are `ReadOnlyCollection<ContentObjectType>`. `Types` is shared by everyone, and a bare array in a `readonly` field could still have its elements replaced by any caller. The query builds a fresh list on each call, which is cheap for three entries. The private list is written only while the static constructor runs, so reads after that need no locking. `Type3D` and its neighbours stay public fields with the same assignments, so code that reads them directly is unaffected.

A test should pin down that `Types` holds exactly the 1D, 2D and 3D types in that order, and that each colour effect class yields exactly the one mapping type of its own dimension. It should also check that `Class` yields the same sequence as `Types`, that an unrelated class yields an empty collection, and that null throws. The per-dimension case is the most valuable, since it would catch both a reversed `IsKindOf` call and a mapping class paired with the wrong colour effect class.

@@ -1,5 +1,7 @@
 namespace Torverex.OldRenderEngine.Effects.Model.RgbwColorMapping
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Torverex.Content.Model;
     using Torverex.Content.Model.Attributes;
     using Torverex.OldRenderEngine.Effects.Model.ColorEffects;
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// Holds information about rgbw to color effect mappings.
+    /// Use <see cref="Types"/> to go through all mappings and <see cref="GetTypesOfKind"/> to find
+    /// the mappings that fit a given class.
     /// </summary>
     public static class RgbwToColorEffect
     {
@@ -50,6 +54,17 @@
         /// Gets the <see cref="ContentObjectType"/> corresponding to the 3D <see cref="RenderEffect3D"/>.
         /// </summary>
         public static readonly ContentObjectType Type3D;
+
+        /// <summary>
+        /// Gets all mapping types in the order 1D, 2D, 3D.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ContentObjectType> Types;
+
+        /// <summary>
+        /// Pairs each mapping class with the type built from it, in order of creation. Filled only
+        /// while the static constructor runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<ContentClass, ContentObjectType>> mappings = new List<KeyValuePair<ContentClass, ContentObjectType>>();
         #endregion
 
         #region Initialization
@@ -77,6 +92,46 @@
             // throws if it is null or not derived from Class.
             Type2D = CreateContentClass(A.k.oy(63424), A.k.oy(63453), Class2D);
             Type3D = CreateContentClass(A.k.oy(63488), A.k.oy(63517), Class3D);
+
+            // Must stay last: this is a snapshot of the types created so far, and every one of
+            // them is a kind of Class.
+            Types = GetTypesOfKind(Class);
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds the mapping types whose objects can be used where an object of the given class is
+        /// expected, so that a caller can go from a colour effect class to the matching mapping.
+        /// </summary>
+        /// <param name="requiredClass">
+        /// The class the mapping must be a kind of, for example the 2D colour effect class.
+        /// </param>
+        /// <returns>
+        /// The matching types in the order 1D, 2D, 3D. The result is empty if no mapping fits, and
+        /// holds several types if the class is shared by more than one dimension, as
+        /// <see cref="Class"/> is.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="requiredClass"/> is null.</exception>
+        public static ReadOnlyCollection<ContentObjectType> GetTypesOfKind(ContentClass requiredClass)
+        {
+            if (requiredClass == null)
+            {
+                throw new System.ArgumentNullException("requiredClass");
+            }
+
+            var types = new List<ContentObjectType>();
+            foreach (KeyValuePair<ContentClass, ContentObjectType> mapping in mappings)
+            {
+                // The mapping has to stand in for the required class, so the mapping class is the
+                // one that must be derived, not the other way round.
+                if (mapping.Key.IsKindOf(requiredClass))
+                {
+                    types.Add(mapping.Value);
+                }
+            }
+
+            return types.AsReadOnly();
         }
         #endregion
 
@@ -99,7 +154,8 @@
         private static ContentObjectType CreateContentClass(string name, string description, ContentClass contentClass)
         {
             // Each type must be built from a class derived from Class; anything else is rejected
-            // here rather than producing a type outside this mapping family.
+            // here rather than producing a type outside this mapping family. Types relies on this,
+            // because it collects every recorded type whose class is a kind of Class.
             if (!contentClass.IsKindOf(Class))
             {
                 // Thrown from the static constructor, this surfaces as a
@@ -107,7 +163,11 @@
                 throw new System.ArgumentException(A.k.oy(63180), A.k.oy(13745));
             }
 
-            return new A.ej(name, description, contentClass);
+            // Record the pair here, where every type is built, so that no mapping can be missing
+            // from the lookup.
+            ContentObjectType type = new A.ej(name, description, contentClass);
+            mappings.Add(new KeyValuePair<ContentClass, ContentObjectType>(contentClass, type));
+            return type;
         }
         #endregion
     }
